The manual proxy section of the options page only copes with a bare host in the address field. People usually have the proxy as one piece, such as proxy:3128 or the same with http:// in front. Entering that today produces a malformed setting, and the http:// form comes back broken into nonsense when the page is next opened. The page should accept such an entry, whether typed or pasted, and put the host and port in their own fields. Settings already saved in the http:// form should display correctly too. Anything that is not clearly a host and port must stay as entered.

The manual branch of ReadValues joins two text boxes: ProxyAddress.Text, a colon, then proxyPort.Text. Nothing looks at what the address box contains, so the result is host:port only if the user has entered a bare host. An administrator's note or a system setting usually gives the proxy as a single string, and pasting that string into the first box is the natural thing to do.

Take proxy:3128 in the address box with the port box empty. The present line yields "proxy:3128:", with a stray colon at the end. When DetectSettings reads that back, Split(':') gives proxy and 3128, so the page looks right although the stored value is not in the intended form. If the port box still holds 8080, the value becomes "proxy:3128:8080", and on reload the 8080 silently vanishes because only the first two pieces are used.

The http:// form fares worse. With http://proxy:3128 in the address box and an empty port, the joined value is "http://proxy:3128:". Splitting that on colons gives "http" as the address and "//proxy" as the port, which is what the page then displays. Both loading branches, for the active proxy and for the saved one, use the same pair of Split expressions, so both show the same nonsense.

The need is therefore an input convenience with a parsing rule behind it. I want one small function that decides whether a piece of text is clearly a host with an optional http:// prefix and a port, and everything else built on that answer. TrySplitAddress trims the text, removes the prefix and any trailing slash after it, cuts at the first colon, and demands that the remainder be a whole number from 1 to 65535. For both examples above it returns proxy and 3128, so the joined value becomes "proxy:3128".

Being strict is the important part. A bare host such as proxy returns false, so ordinary entries are left exactly as they are. An IPv6 literal fails because what follows its first colon is not a plain number, or because nothing stands before that colon. An entry with a user name and an @ sign fails as well, either through the character check or through the number check. I prefer leaving those as typed to guessing at them, since a wrong guess would overwrite what the user entered.

Only http:// is recognised as a prefix. With https://proxy:3128 the first colon follows "https" and the rest is not numeric, so the entry stays untouched. Dropping a different scheme would discard information about how the proxy is meant to be reached, and the page has no place to keep it. Matching the prefix without regard to case costs nothing and covers text that has been capitalised by another program.

One host name needs special care. A value starting with "tmg:" marks pass-through authentication, as the prefixing right after the join shows. Turning the entry tmg:3128 into host tmg and port 3128 would store "tmg:3128", which reads as that marker followed by a lone number. I refuse to split when the host is exactly tmg, so such an entry keeps its present result.

When to split is the next question. Doing it in the TextChanged handler is tempting, but it would fire while someone is still typing: at proxy:3 the text already qualifies, and the 3 would jump to the other box with the remaining digits landing after the host. Losing focus is the right moment for typed text. For pasted text the entry is complete at once, so a pasting handler can fill both boxes immediately.

The pasting handler only takes over when the clipboard text replaces the whole content, meaning the box is empty or fully selected. A paste into the middle of existing text goes ahead normally, and the combined result is examined when focus leaves. Dropped text also follows the normal route. If the pasted text does not qualify, the handler returns without cancelling, so the standard paste still happens.

Focus loss alone is not enough, because a dialog can be confirmed with the Enter key through a default button while the caret is still in the address box. That is why ReadValues runs the same split just before joining. It writes to the boxes while reading them, which is slightly unusual, but the alternative is a saved value that differs from what the page displays. Since that line already reads the controls, it has to run on their own thread, and no dispatcher work is needed.

If the entry carries a port and the port box holds another one, the port from the entry wins. With proxy:3128 beside 8080, the boxes end up as proxy and 3128. The user has just supplied that pair together, while the other value is probably left from an earlier setup. When the entry has no port, as in http://proxy beside 8080, only the address changes and the result is "proxy:8080", whereas the present line gives "http://proxy:8080".

For loading, I replace both pairs of Split expressions with one helper so the two branches cannot drift apart. It treats a value beginning with http:// specially: the last colon is the one the join inserted, so the text before it is the original address entry and the text after it is the port box. For "http://proxy:3128:" this gives proxy and 3128 instead of "http" and "//proxy". Every other value goes through the same two Split expressions as before, and loading itself does not rewrite the stored setting.

The handlers can be attached in the constructor, after the initial load, which keeps the markup unchanged. The number parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and group separators are rejected regardless of regional settings. That calls for the System.Globalization import. Writing the number back in the same culture also drops leading zeros, so 03128 becomes 3128.

Tests should pin down the splitting rule first: proxy:3128, the http:// form with and without a trailing slash, a port of 0 and of 65536 refused, 65535 accepted, and a bare host, an IPv6 literal, an entry with @ and tmg:3128 all left alone. Beyond that, it is worth checking on the page that saving with the caret still in the address box stores "proxy:3128", that a partial paste behaves normally, and that an older "http://proxy:3128:" loads into the right boxes from both the active and the saved setting.

@@ -6,8 +6,11 @@
  * Each click handler calls SetControlsEnabled so field availability follows the radio buttons and
  * the password checkbox. The connection test runs on a thread-pool thread and returns its result
  * through the dispatcher.
+ * The address field also accepts a whole "host:port" or "http://host:port" entry, typed or pasted;
+ * TrySplitAddress recognises it and the two parts are moved into the address and port fields.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,12 @@
         public Window parentWnd;
         private System.Threading.Timer m_toolTipClosingTimer;
 
+        // Prefix that may precede the host in an address entry; it is dropped when splitting.
+        private const string HttpPrefix = "http://";
+        private const int MaxPort = 65535;
+        // Characters that show that the text before the port is more than a plain host name.
+        private static readonly char[] NotInHost = { '@', '/', '\\', ' ', '\t' };
+
         public OptProxies()
         {
             InitializeComponent();
@@ -40,6 +49,9 @@
             // checkbox states it sets.
             DetectSettings();
             SetControlsEnabled();
+            // Attached after the initial load, so only user input is split by these handlers.
+            ProxyAddress.LostFocus += ProxyAddress_LostFocus;
+            DataObject.AddPastingHandler(ProxyAddress, ProxyAddress_Pasting);
             // Created with infinite due time and period, so it stays idle until
             // DisplayTooltipSetNewPwd arms it.
             m_toolTipClosingTimer = new System.Threading.Timer(this.ToolTipClosingCallBack,
@@ -127,8 +139,7 @@
             {
                 rb_manualProxy.IsChecked = true;
 
-                ProxyAddress.Text = selectedProxy.Split(':')[0];
-                proxyPort.Text = selectedProxy.Split(':')[1];
+                ShowStoredAddress(selectedProxy);
                 ProxyUserName.Text = CacheHolder.Instance.GetValue("ProxyUsername");
                 ProxyPassword.Password = CacheHolder.Instance.GetValue("ProxyPassword");
 
@@ -149,8 +160,7 @@
                     SavedProxy = SavedProxy.Substring(4);
                 }
 
-                ProxyAddress.Text = SavedProxy.Split(':')[0];
-                proxyPort.Text = SavedProxy.Split(':')[1];
+                ShowStoredAddress(SavedProxy);
                 ProxyUserName.Text = CacheHolder.Instance.GetValue("SavedProxyUsername");
                 ProxyPassword.Password = CacheHolder.Instance.GetValue("SavedProxyPassword");
 
@@ -220,6 +230,9 @@
             proxyPwd = "";
             if (rb_manualProxy.IsChecked.Value)
             {
+                // The address field may still have the focus here, for example when the dialog is
+                // confirmed with Enter, so a whole entry is split before the parts are joined.
+                SplitTypedAddress();
                 proxyAddress = ProxyAddress.Text + ":" + proxyPort.Text;
                 if (cb_proxyType.Text.CompareTo("Pass-through Authentication") == 0)
                 {
@@ -397,6 +410,124 @@
         }
 
         //--------------------------------------------------
+        private void ProxyAddress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Not done while typing: "proxy:3" would already qualify before the port is complete.
+            SplitTypedAddress();
+        }
+
+        //--------------------------------------------------
+        private void ProxyAddress_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only a paste that replaces the whole content is handled here; any other one is
+            // inserted normally and looked at when the field loses the focus.
+            if (e.IsDragDrop || ProxyAddress.SelectionLength != ProxyAddress.Text.Length)
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string host;
+            string portText;
+            if (pasted != null && TrySplitAddress(pasted, out host, out portText))
+            {
+                e.CancelCommand();
+                FillAddress(host, portText);
+                ProxyAddress.CaretIndex = ProxyAddress.Text.Length;
+            }
+        }
+
+        //--------------------------------------------------
+        private void SplitTypedAddress()
+        {
+            string host;
+            string portText;
+            if (TrySplitAddress(ProxyAddress.Text, out host, out portText))
+            {
+                FillAddress(host, portText);
+            }
+        }
+
+        //--------------------------------------------------
+        private void FillAddress(string host, string portText)
+        {
+            ProxyAddress.Text = host;
+            // An entry without a port leaves the port field as it is.
+            if (!String.IsNullOrEmpty(portText))
+            {
+                proxyPort.Text = portText;
+            }
+        }
+
+        //--------------------------------------------------
+        private void ShowStoredAddress(string stored)
+        {
+            string host;
+            string portText;
+
+            // A value saved with "http://" in the address field has the port field's text after
+            // its last colon; what stands before that colon is the entry itself.
+            int lastColon = stored.LastIndexOf(':');
+            if (stored.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                && TrySplitAddress(stored.Substring(0, lastColon), out host, out portText))
+            {
+                proxyPort.Text = stored.Substring(lastColon + 1);
+                FillAddress(host, portText);
+                return;
+            }
+
+            ProxyAddress.Text = stored.Split(':')[0];
+            proxyPort.Text = stored.Split(':')[1];
+        }
+
+        //--------------------------------------------------
+        private static bool TrySplitAddress(string entry, out string host, out string portText)
+        {
+            // True for "host:port", "http://host:port" and "http://host" (empty portText). A bare
+            // host and anything unclear, such as an IPv6 literal, give false.
+            host = "";
+            portText = "";
+
+            string rest = entry.Trim();
+            bool hasPrefix = rest.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase);
+            if (hasPrefix)
+            {
+                rest = rest.Substring(HttpPrefix.Length).TrimEnd('/');
+            }
+
+            int colon = rest.IndexOf(':');
+            string hostPart = colon < 0 ? rest : rest.Substring(0, colon);
+
+            // A host named "tmg" is not split, because "tmg:port" would read back as the
+            // pass-through prefix.
+            if (hostPart.Length == 0 || hostPart.IndexOfAny(NotInHost) >= 0 || hostPart.Equals("tmg"))
+            {
+                return false;
+            }
+
+            if (colon < 0)
+            {
+                if (!hasPrefix)
+                {
+                    return false;
+                }
+                host = hostPart;
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(rest.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            portText = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        //--------------------------------------------------
         private void SetSaveTestMode(bool bSave)
         {
             // testConnection can still be null if a change event fires before the named elements
